The sign-up and log-in test misses several regressions it looks like it catches. The empty e-mail sign-up is submitted, but its message is never checked. The failed duplicate sign-up and the wrong-password log-in happen while the location is already /login, so a stray redirect would go unnoticed. The navbar checks only look for text that should be present, never for text that should be gone. The heroes test never shows that the rejected empty form added nothing or stayed put, or that logging out closes the protected route again. The tests should pin all of this down.

The first test renders the navbar once and then drives the SignUp, Login and Logout pages through the Submit helper, checking messages, the current URI and the navbar markup. The second test renders the whole App, proves the create route is closed before login, signs up and logs in through DemoAuthenticationStateProvider, then adds two heroes and opens the second one. Both tests mostly check that expected things appear. Several unexpected outcomes would still pass.

The plainest gap is the line Submit<SignUp>("", "secret"). Its markup is thrown away. The only thing guarding that case is the later Assert.Equal on "http://localhost/", which catches a navigation but not a missing or wrong message. If SignUp stopped validating the e-mail field but also stopped navigating, the test would stay green. The empty-password call right after it already wraps Submit in Assert.Contains("Fill in both fields", ...). The empty-e-mail call should be checked the same way.

The second gap is where the failure checks run. After the successful sign-up the test asserts that the URI is "http://localhost/login". The duplicate sign-up and the wrong-password log-in then run from that same location. A failed sign-up that wrongly redirected to /login would leave the URI exactly as it was. A failed log-in has no URI check after it at all. Take the wrong-password case: today the location is /login before and after, and nothing looks at it. With a NavigateTo("/") just before these attempts, the expected URI after each failure is "http://localhost/", and any redirect becomes a different string that fails the assertion. The sign-up page and the log-in page are each rendered fresh by Submit, so moving the location first does not change what they show.

While the test is on the failed log-ins, it should also cover an e-mail that was never registered. Today only a wrong password for a known address is tried. The page's message, "Wrong e-mail or password.", is written to cover both cases, so a log-in for an unknown address with the right-looking password "secret" should give the same text and also leave the URI alone.

The navbar checks are one-sided. After the failed log-in the test asserts that "Log in" is present. After the real log-in it asserts that "Heroes list" is present. It never asserts the opposite. A navbar that showed its logged-in and logged-out parts together, or that never dropped the logged-in part after logout, would pass every current check. I want DoesNotContain checks at the matching points. "Heroes list" should be absent at first render, while still logged out after the failures, and after logout. "Log in" and "Sign up" should be absent while the user is logged in. "Log out" does not contain "Log in", so a logout link in the logged-in navbar does not upset the second check.

In the heroes test, the not-authorized check only looks for the text. Asserting that no form is present at that point shows that the create page is really withheld, not shown alongside a banner. The same pair of checks fits after logging out at the end.

After the empty submit trips Required, the test checks for the validation message but not that the user stays on "http://localhost/super-heroes/create". An invalid form that still navigated to the list would be a real bug, and a URI assertion right there catches it.

The id assertions show Storm at 1 and Rogue at 2. The comment explains that the service assigns Count + 1. If the empty submit had added a hero anyway, Storm would land at 2 and the first assertion would fail, so that is partly covered. But an extra hero added after the valid ones, for example by a double submit, would go unseen. Checking that there is no a[href='/super-heroes/3'] closes this and states directly that exactly two heroes exist. I use FindAll with Assert.Empty rather than Find, because Find throws when nothing matches and that would read as an error, not an assertion.

Finally, the heroes test never logs out, so it never shows that the authorization around the create route follows a later sign-out. Rendering Logout, as the first test already does, signs the user out through the real page. Navigating back to /super-heroes/create should then bring "Not authorized" back and no form. I wrap that in WaitForAssertion, like the other route changes in this test, because the App re-renders asynchronously after the auth-state notification.

I considered reshaping the Submit helper so it also reports the URI. That would change every call site for little gain. A plain Assert.Equal on Navigation.Uri where it matters keeps the test readable in its current style. I also avoid checks that rest on markup I only infer. The new assertions reuse strings, selectors and URIs that the tests already rely on: "Log in", "Sign up", "Heroes list", "Not authorized", "form" and the /super-heroes links.

No existing assertion is dropped or loosened. The comment about failed sign-ups leaving the location unchanged stays true and now holds for the duplicate case too. The new comments explain why the location is moved away from /login first, and that the missing third link shows the empty submit added nothing.

@@ -44,25 +44,38 @@
             // Rendered once, and its markup follows auth-state notifications.
             var navbar = Render<UserData>();
             Assert.Contains("Sign up", navbar.Markup);
-            Submit<SignUp>("", "secret");
+            Assert.DoesNotContain("Heroes list", navbar.Markup);
+            // Each missing field is reported, not only a missing password.
+            Assert.Contains("Fill in both fields", Submit<SignUp>("", "secret"));
             Assert.Contains("Fill in both fields", Submit<SignUp>("ann@example.com", ""));
             // Failed sign-ups leave the location unchanged.
             Assert.Equal("http://localhost/", Navigation.Uri);
 
             Submit<SignUp>("ann@example.com", "secret");
             Assert.Equal("http://localhost/login", Navigation.Uri);
+            // Moves away from /login so that a stray redirect by a failed attempt is noticed.
+            Navigation.NavigateTo("/");
             // A duplicate e-mail gets the same message, as SignUp also returns false for it.
             Assert.Contains("Fill in both fields", Submit<SignUp>("ann@example.com", "other"));
+            Assert.Equal("http://localhost/", Navigation.Uri);
             Assert.Contains("Wrong e-mail or password.", Submit<Login>("ann@example.com", "other"));
+            Assert.Equal("http://localhost/", Navigation.Uri);
+            // An unknown e-mail is rejected with the same message.
+            Assert.Contains("Wrong e-mail or password.", Submit<Login>("bob@example.com", "secret"));
+            Assert.Equal("http://localhost/", Navigation.Uri);
             Assert.Contains("Log in", navbar.Markup);
+            Assert.DoesNotContain("Heroes list", navbar.Markup);
 
             Submit<Login>("ann@example.com", "secret");
             Assert.Equal("http://localhost/super-heroes", Navigation.Uri);
             Assert.Contains("Heroes list", navbar.Markup);
+            Assert.DoesNotContain("Log in", navbar.Markup);
+            Assert.DoesNotContain("Sign up", navbar.Markup);
 
             Render<Logout>();
             Assert.Equal("http://localhost/login", Navigation.Uri);
             Assert.Contains("Log in", navbar.Markup);
+            Assert.DoesNotContain("Heroes list", navbar.Markup);
         }
 
         [Fact]
@@ -72,6 +85,7 @@
             Navigation.NavigateTo("/super-heroes/create");
             // Before login, the route shows the not-authorized content.
             app.WaitForAssertion(() => Assert.Contains("Not authorized", app.Markup));
+            Assert.Empty(app.FindAll("form"));
 
             var authentication = Services.GetRequiredService<DemoAuthenticationStateProvider>();
             authentication.SignUp("ann@example.com", "secret");
@@ -80,6 +94,8 @@
             // Required.
             app.WaitForAssertion(() => app.Find("form").Submit());
             Assert.Contains("The Name field is required.", app.Markup);
+            // The rejected submit keeps the user on the form.
+            Assert.Equal("http://localhost/super-heroes/create", Navigation.Uri);
 
             foreach (var name in new[] { "Storm", "Rogue" })
             {
@@ -90,9 +106,17 @@
             // Ids follow adding order because the service assigns Count + 1.
             app.WaitForAssertion(() => Assert.Equal("Storm", app.Find("a[href='/super-heroes/1']").TextContent));
             Assert.Equal("Rogue", app.Find("a[href='/super-heroes/2']").TextContent);
+            // Only the two valid submits added heroes; the empty one did not.
+            Assert.Empty(app.FindAll("a[href='/super-heroes/3']"));
 
             Navigation.NavigateTo("/super-heroes/2");
             app.WaitForAssertion(() => Assert.Contains("<h3>Rogue</h3>", app.Markup));
+
+            // Logging out closes the protected route again.
+            Render<Logout>();
+            Navigation.NavigateTo("/super-heroes/create");
+            app.WaitForAssertion(() => Assert.Contains("Not authorized", app.Markup));
+            Assert.Empty(app.FindAll("form"));
         }
     }
 }
